The player controller repeats the same work in several spots. The three jump cases copy the impulse, the jump trigger and the ground flag, and differ only in strength and animation speed. Mana pickups, the mana filler callers use and the ultimate each adjust mana and refresh the bar separately. Healing and enemy damage each adjust health and refresh the health bar their own way. Fixing the mana cap or a jump tweak in one copy can leave the others out of step. Every health or mana change, gain or spend, should obey the same cap, and jumps should keep their current strengths and animation.

The controller does three things more than once. It handles a jump in three near-identical branches. It changes mana in three places. It changes health in two. Each mana and health copy also refreshes a UI bar, so the copies have to agree on both the arithmetic and the display. I want one path for each concern while keeping every result the same in normal play.

Start with the jump. Inside `if (jumpPressed && isOnGround)` there are three branches keyed on `isWalking` and `running`. Standing and not running calls `AddForce(Vector3.up * jumpForce, ...)`, fires `Jump_trig` and clears `isOnGround`. Walking but not running does the same with `jumpForce *1.5f` and also sets `Speed_f` to 0.6. Walking and running uses `jumpForce*2` and sets `Speed_f` to 0.9. Each branch also re-tests `isOnGround`, which the outer `if` has already confirmed. With `jumpForce` at 250 the impulses are 250, 375 and 500.

The fourth combination, `running` true and `isWalking` false, matches no branch, so the press is dropped. The existing comment explains why. `running` is left over from the previous physics step, and `isWalking` has just gone false because W was released. I am keeping that behaviour, so the new jump code must reject that case on purpose rather than fall into the standing jump.

I am moving the jump into its own method, `Jump()`, which `PlayerMovement` calls when `jumpPressed && isOnGround` holds. The method returns early when `running && !isWalking`. Past that guard, `running` implies `isWalking`, so the three branches reduce to a multiplier. It defaults to 1, becomes 2 when `running` and 1.5 otherwise when `isWalking`, and the running and walking cases set `Speed_f` to 0.9 and 0.6 in those same branches. After that there is a single `AddForce` with `jumpForce * jumpMultiplier`, one `SetTrigger("Jump_trig")` and one `isOnGround = false`.

`Speed_f` is now set just before the trigger instead of just after. Both happen in the same physics step before the animator evaluates, so the order makes no difference. `2f` and `1.5f` multiply `jumpForce` exactly as the old literals did.

Take walking without Shift, with Space latched. Today the middle branch applies 375 up, fires the trigger, sets `Speed_f` to 0.6 and clears the ground flag. In the new code the guard passes, `isWalking` selects 1.5, the force is 250 × 1.5 = 375, `Speed_f` becomes 0.6, and the trigger and flag follow. For the dropped case, W released with `running` still true from the last step, today nothing happens. In the new code the early return fires, nothing happens, and `jumpPressed` is cleared as before. That line stays in `PlayerMovement` after the call.

I considered a lookup indexed by the two booleans. Two small `if` branches read closer to the rest of this file, which is written as plain conditionals with trailing comments, so I prefer them. I am also not folding the Shift sprint into the jump method. It runs after the jump check on purpose, so that `running` describes the previous step, and moving it would change when a running jump becomes possible.

Mana is next. The `PowerUp` trigger adds 50, caps at `maxMana` with `>=`, and calls `mana.SetMana`. The public `ManaFiller(int Mana)` does the same with an arbitrary amount; several enemy and projectile scripts call it to reward hits, so its name and signature must stay. The ultimate in `Shooting` subtracts 50 and calls `SetMana` without any cap. I am adding a private `ChangeMana(int amount)` that adds, caps at `maxMana` and refreshes the bar. `ManaFiller` becomes a one-line forward to it, the pickup calls `ChangeMana(50)`, and the ultimate calls `ChangeMana(-50)`.

For a pickup at 80 mana, today 80 + 50 = 130 is capped to 100 and the bar shows 100; the new path gives the same. A `ManaFiller(20)` at 90 gives 100 on both. An ultimate at 100 mana goes to 50 on both, because the cap cannot trigger after a subtraction from a value already at or below the maximum.

The one place the ultimate can differ is when `currentMana` starts above `maxMana`. The serialized value is shown in the bar as is, without being clamped. At 200, today an ultimate leaves 150. With the shared path it leaves 100, since 150 is at or above the cap. That is exactly the invariant the class states it enforces, that the player never goes past the max mana bar, so I am treating it as intended. I am not adding a lower bound. The ultimate is still only allowed when `currentMana >= 50`, so spending cannot go negative through this path, and a floor would only hide a mistake elsewhere.

Health follows the same pattern. The `HealUp` trigger adds 25, caps at `maxHealth` with `>=`, and calls `healthBar.SetHealth`. Enemy contact subtracts 20, plays the hurt sound and then calls `SetHealth`. A new private `ChangeHealth(int amount)` adds the amount, applies the same cap, and updates the bar. Healing calls `ChangeHealth(25)`. Damage calls `ChangeHealth(-20)` before the hurt sound. Moving the bar update ahead of the sound is harmless, since the two are independent calls in the same collision callback.

At 90 health a heal gives 115, capped to 100, on both paths. At 100 health a hit gives 80 on both. Health is not floored. At 10 a hit gives -10 exactly as now, so the `currentHealth <= 0` death check in `FixedUpdate` still fires. Damage can only reach the cap if `currentHealth` was already above `maxHealth`. Healing caps it, so that should only happen through an inspector edit of the debugging field, which I still want to confirm nothing else does. In that case the shared path caps it, which again matches the stated rule.

Comments move with their code. The note about `running` coming from the previous step now belongs to the guard in `Jump()`. The 250/375/500 note sits above the multiplier. The clamping example and the max-mana note move into `ChangeMana`, and the max-health comment moves into `ChangeHealth`. The long design comments on the heal amount stay beside the `ChangeHealth(25)` call. The "enemy cannot hurt currentMana" remark is merged into the damage line. Nothing outside this class changes. `ManaFiller` keeps its name, its parameter and its effect, and `isDead` is untouched.

Tests should pin down the jump impulses of 250, 375 and 500 for standing, walking and running. They should check that `Speed_f` is 0.6 and 0.9 for walking and running jumps and is not touched by a standing jump. They should check that a press is dropped when `running` is true but W is released, and that `isOnGround` is cleared only when a jump happens. For resources: a pickup from 80 mana ends at 100, `ManaFiller(20)` from 90 ends at 100, an ultimate from 100 ends at 50, a heal from 90 ends at 100, and a hit from 10 ends at -10 with the death flag set on the next physics step.

@@ -150,29 +150,7 @@
         //Also if the player would float up
         if (jumpPressed && isOnGround)                          //Jump when space and on the ground
         {
-            // running comes from the previous step. If it is still true after W is released, no
-            // branch matches and the press is dropped.
-            if (!isWalking && isOnGround && !running)                              //walking is necessary as the distance otherwise would be way too short
-            {
-                playerRb.AddForce(Vector3.up * jumpForce, ForceMode.Impulse);               //Jump
-                animator.SetTrigger("Jump_trig");                                           //Jump animation
-                isOnGround = false;
-            }
-            else if (isWalking && isOnGround && !running)
-            {
-                // Jump impulses are 250 standing, 375 walking and 500 running.
-                playerRb.AddForce(Vector3.up * jumpForce *1.5f, ForceMode.Impulse);         //Jump higher to compensate for no run speed
-                animator.SetTrigger("Jump_trig");                                           //Jump animation                 
-                animator.SetFloat("Speed_f", 0.6f);
-                isOnGround = false;
-            }
-            else if(isWalking && isOnGround && running)
-            {
-                playerRb.AddForce(Vector3.up * jumpForce*2, ForceMode.Impulse);         //Jump higher while running
-                animator.SetTrigger("Jump_trig");                                       //Jump animation                 
-                animator.SetFloat("Speed_f", 0.9f);                                     //faster animation and speed because of combination
-                isOnGround = false;
-            }
+            Jump();
         }
         jumpPressed = false;                                    //A press in the air is not kept for the landing
           // Added on top of the normal move: full W plus Shift gives 7 + 7 * 1.5 = 17.5 units per
@@ -190,6 +168,31 @@
 
     }
 
+    void Jump()                                                         //Applies the jump for the current movement state
+    {
+        // running comes from the previous step. If it is still true after W is released, the
+        // press is dropped.
+        if (running && !isWalking)
+        {
+            return;
+        }
+        // Jump impulses are 250 standing, 375 walking and 500 running.
+        float jumpMultiplier = 1f;                                      //Standing jump
+        if (running)
+        {
+            jumpMultiplier = 2f;                                        //Jump higher while running
+            animator.SetFloat("Speed_f", 0.9f);                         //faster animation and speed because of combination
+        }
+        else if (isWalking)
+        {
+            jumpMultiplier = 1.5f;                                      //Jump higher to compensate for no run speed
+            animator.SetFloat("Speed_f", 0.6f);
+        }
+        playerRb.AddForce(Vector3.up * jumpForce * jumpMultiplier, ForceMode.Impulse);     //Jump
+        animator.SetTrigger("Jump_trig");                               //Jump animation
+        isOnGround = false;
+    }
+
     void Shooting()            
     {
         // Ticks once per rendered frame, and only while Update allows shooting, so the cooldown
@@ -205,8 +208,7 @@
         {
             Instantiate(ultPrefab, ultSpawner.transform.position, transform.rotation);
             // At 50 per ultimate and maxMana 100, no more than two can be stored.
-            currentMana -= 50;
-            mana.SetMana(currentMana);
+            ChangeMana(-50);
         }
 
 
@@ -235,47 +237,50 @@
             }
 
             //Damage Taken
-            currentHealth -= 20;                    //Damage
+            ChangeHealth(-20);                      //Damage, enemy cannot hurt currentMana
             playerAudio.PlayOneShot(hurtSound, 1);  //Damage sound
-            healthBar.SetHealth(currentHealth);     //enemy cannot hurt currentMana
         }
     }
     void OnTriggerEnter(Collider other)     //When hit in world with the power ups
     {
         if (other.gameObject.CompareTag("PowerUp"))     //Mana
         {
-            currentMana += 50;                                      //Picked up 50 mana
-            // Clamped, e.g. 80 + 50 = 130 becomes 100.
-            if(currentMana >= maxMana)
-            {
-                currentMana = maxMana;
-            }
-            mana.SetMana(currentMana);             //Getcomponent
+            ChangeMana(50);                         //Picked up 50 mana, e.g. 80 + 50 = 130 becomes 100
             Destroy(other.gameObject);              //Destroy the mana after
         }
         else if (other.gameObject.CompareTag("HealUp")) //Heal
         {
-            currentHealth +=  25;                          //Base value = 25, more increments can be allowed. Test cases differ for each class.
+            ChangeHealth(25);                       //Base value = 25, more increments can be allowed. Test cases differ for each class.
                                                     //Healing way outweights losing health. What can be done for tank? Or tank = base character overall
                                                     //The tank does full health + heal up stats. To counter that the enemies are more pre-dominant towards us now.
-            if(currentHealth >= maxHealth)
-            {
-                currentHealth = maxHealth;          //Caps the health at max health if the healing goes past that value.
-            }
-            healthBar.SetHealth(currentHealth);     //Getcomponent updates the health
             Destroy(other.gameObject);              //Destroys the game object
         }
     }
 
     public void ManaFiller(int Mana)                //Adds the given mana to the player
     {
-        currentMana += Mana;
+        ChangeMana(Mana);                           //Shows how much the bar fills based on the given mana
+    }
+
+    void ChangeMana(int amount)                     //Adds (or with a negative amount spends) mana and updates the bar
+    {
+        currentMana += amount;
         // Clamped, e.g. 90 + 20 = 110 becomes 100.
-        if (currentMana >= maxMana)                     
+        if (currentMana >= maxMana)
         {
             currentMana = maxMana;                  //Max mana if the bonus happens to go past the max mana
         }
-        mana.SetMana(currentMana);                  //getcomponent and shows how much the bar fills based on the given mana
+        mana.SetMana(currentMana);                  //getcomponent and shows how much the bar fills
+    }
+
+    void ChangeHealth(int amount)                   //Heals (or with a negative amount damages) and updates the bar
+    {
+        currentHealth += amount;
+        if (currentHealth >= maxHealth)
+        {
+            currentHealth = maxHealth;              //Caps the health at max health if the healing goes past that value.
+        }
+        healthBar.SetHealth(currentHealth);         //Getcomponent updates the health
     }
 
     void KnockBack(Vector3 hitDirection)            //Applying math for the knockback
